The FTP file transfer table can say which FTP server numbers are in use, but not which transfer settings use them. The present result is a flat list of numbers with repeats, so a caller about to change or remove an FTP server cannot tell the user which transfers depend on it without repeating the source and destination checks itself.

The table should answer two questions directly: which settings use a given FTP server, and, for every server in use, which settings rely on it. The existing list of used server numbers must keep its contents, order and repeats.

GetUsedFTPServerNumberList walks FtpFileTransferSettingCDCList and looks at both sides of each setting. When SourceExternalMemoryType is FTPExternalMemoryType.FTPServer it adds SourceFTPID, and when DestinationExternalMemoryType is FTPServer it adds DestinationFTPID. The setting that supplied the number is known inside the loop, but it is dropped as soon as the number goes into FTPServerNoList. The result can confirm that server 3 is in use, yet it cannot say by which transfer.

That matters because the number alone is not enough to act on. Someone who wants to remove or reassign an FTP server needs to know which rows of the transfer table will be affected. Today a caller has to walk the list and repeat the rule that an FTP ID only counts when the memory type on the same side is FTPServer. That rule is easy to get half right, for example by comparing SourceFTPID without checking SourceExternalMemoryType first, or by forgetting the destination side.

I want the rule to exist once, so I move it into a private static helper, GetFTPServerNumbers, which takes one setting and returns the server numbers it uses, source first and then destination. GetUsedFTPServerNumberList then only appends the helper's result for each setting. Because the helper keeps the source before the destination and does not merge equal numbers, the flat list keeps its order and its repeats, and the comment in that method about [3, 3] remains true.

On top of the helper I add two public methods. GetSettingListByFTPServer takes a server number and returns the settings that use it on either side, in table order. GetFTPServerUsageTable returns a SortedDictionary from server number to the list of settings that use it, so an overview comes out in ascending server order regardless of which row mentions a server first. A server that nobody uses has no key there, and the single-server query returns an empty list for it, so callers need no null check on either result.

Another way would be to change GetUsedFTPServerNumberList itself to return pairs or a dictionary. That would break whatever already consumes a List<int> from it, and its repeats are documented behaviour that a caller may depend on. Returning bare NumberID values from the new methods would also work, but the setting object is more useful: the caller can read NumberID for a message and still inspect which side refers to the server. The transfer setting dialog handler already works with these setting objects and keeps NumberID equal to the row index plus one, so the objects fit how the program treats the table.

Take a table where setting 1 has server 3 as its source and no FTP server as its destination, setting 2 has server 3 only as its destination, and setting 5 copies from server 2 to server 2. No other setting uses an FTP server. The present loop gives [3, 3, 2, 2], and the new loop gives the same list. GetFTPServerUsageTable gives key 2 with setting 5 and key 3 with settings 1 and 2. GetSettingListByFTPServer(3) gives settings 1 and 2, while passing 7 gives an empty list.

Setting 5 is the case that needs care. Its helper result is [2, 2], so a plain grouping would put the same setting under server 2 twice, and a user would see one transfer reported as two. I call Distinct on the numbers of each setting before grouping, which needs System.Linq. I prefer that to asking whether the settings list already contains the item, because such a check would go through the setting's own Equals, and I would have to verify how that compares two rows. The single-server query has no such problem, since it tests each setting only once.

The returned lists and the dictionary are newly built on each call, so adding to them or clearing them does not touch the table. The settings inside them are the table's own objects, however, not clones, and changing one of them changes the table. I state this in the summary comments, because a caller that wants to edit safely should clone first, as the dialog handler does with the whole table. The new members are methods and add no field, so the data held by the class does not change.

A test should pin down the flat list for the example above, including its order and both repeats. It should also check that setting 5 appears exactly once under server 2, that the keys come out as 2 and then 3, and that an unused server yields an empty list. One more case is worth having: a setting whose SourceFTPID is 4 while its SourceExternalMemoryType is something other than FTPServer must not be reported for server 4, unless its destination side uses that server.

@@ -1,11 +1,13 @@
 /*
  * Holds a table of FTP file transfer settings and reports which FTP server numbers those settings
- * use. A new instance gets sixteen default settings numbered 1 to 16. Clone goes through the copy
+ * use, as well as which settings stand behind each of those server numbers.
+ * A new instance gets sixteen default settings numbered 1 to 16. Clone goes through the copy
  * constructor, which clones each setting, so the copy and its source share no entries.
  */
 using GartaVan.NV4Device;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindOINV3.CDC
 {
@@ -53,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Server numbers used by one setting, source before destination. A side only counts when its
+        /// memory type is an FTP server; the same number appears twice if both sides use it.
+        /// </summary>
+        private static List<int> GetFTPServerNumbers(FTPFileTransferSettingCDC setting)
+        {
+            List<int> serverNoList = new List<int>();
+            if (setting.SourceExternalMemoryType == FTPExternalMemoryType.FTPServer)
+            {
+                serverNoList.Add(setting.SourceFTPID);
+            }
+
+            if (setting.DestinationExternalMemoryType == FTPExternalMemoryType.FTPServer)
+            {
+                serverNoList.Add(setting.DestinationFTPID);
+            }
+
+            return serverNoList;
+        }
+
         public List<int> GetUsedFTPServerNumberList()
         {
             // Duplicates are kept: two settings that both use server 3 give [3, 3], and an empty
@@ -60,18 +82,43 @@
             List<int> FTPServerNoList = new List<int>();
             foreach (FTPFileTransferSettingCDC item in FtpFileTransferSettingCDCList)
             {
-                if (item.SourceExternalMemoryType == FTPExternalMemoryType.FTPServer)
+                FTPServerNoList.AddRange(GetFTPServerNumbers(item));
+            }
+
+            return FTPServerNoList;
+        }
+
+        /// <summary>
+        /// Settings that use the given FTP server on either side, in table order. The list is new,
+        /// but it holds the table's own settings, not clones.
+        /// </summary>
+        public List<FTPFileTransferSettingCDC> GetSettingListByFTPServer(int serverNo)
+        {
+            return FtpFileTransferSettingCDCList.Where(item => GetFTPServerNumbers(item).Contains(serverNo)).ToList();
+        }
+
+        /// <summary>
+        /// Every FTP server number in use, ascending, with the settings that use it in table order.
+        /// The settings are the table's own, not clones.
+        /// </summary>
+        public SortedDictionary<int, List<FTPFileTransferSettingCDC>> GetFTPServerUsageTable()
+        {
+            SortedDictionary<int, List<FTPFileTransferSettingCDC>> usageTable = new SortedDictionary<int, List<FTPFileTransferSettingCDC>>();
+            foreach (FTPFileTransferSettingCDC item in FtpFileTransferSettingCDCList)
+            {
+                // Distinct: a setting with the same server on both sides is listed once.
+                foreach (int serverNo in GetFTPServerNumbers(item).Distinct())
                 {
-                    FTPServerNoList.Add(item.SourceFTPID);
-                }
+                    if (!usageTable.ContainsKey(serverNo))
+                    {
+                        usageTable.Add(serverNo, new List<FTPFileTransferSettingCDC>());
+                    }
 
-                if (item.DestinationExternalMemoryType == FTPExternalMemoryType.FTPServer)
-                {
-                    FTPServerNoList.Add(item.DestinationFTPID);
+                    usageTable[serverNo].Add(item);
                 }
             }
 
-            return FTPServerNoList;
+            return usageTable;
         }
 
         public override object Clone()
